Single-checkable toolbar buttons all behave as one radio group. A toolbar with two independent choices, say a drawing mode and a view mode, cannot use them: clicking a button of one choice unchecks the button of the other. Let a button be assigned to a named group, either when it is built from a command or later, so that it only competes with buttons of the same group. Within a named group, a button that becomes checked through its command's state should also take over from the one checked before. Buttons without a group must keep behaving as they do now.

The radio behaviour of these buttons lives in the click handler. When singlecheckable is set, the handler unchecks whatever button the static field previous holds, checks the clicked one, and stores the clicked one in previous. That field is static, so there is exactly one memory of the last button for the whole process. No part of this logic knows which choice a button belongs to, and that is the whole cause of the problem.

Take four single-checkable buttons, Draw and Erase for a mode, Plan and Section for a view. Under the present lines, clicking Draw leaves previous at Draw with Draw checked. Clicking Plan then sets Draw.Checked to false, checks Plan and moves previous to Plan. The user has only changed the view, yet the mode now looks unset. With Draw and Erase in a group called "mode" and the other two in "view", clicking Plan looks up "view", finds nothing, checks Plan and records it there. Draw stays checked, and a later click on Erase finds Draw under "mode" and unchecks only that.

The natural shape is an optional group name on the button plus one remembered button per name. I keep the name a plain string because the buttons are already identified by category and name strings in their constructors. Deriving the group from the category alone would be tempting, since it needs no new setting, but it would silently regroup every single-checkable button that exists today, and two choices may well share a category.

The public field previous has to stay, with the meaning it has for buttons that name no group. Other code may read or reset it, so turning it into a dictionary or making it private is not acceptable. The per-group memory therefore sits next to it in a private dictionary, and a small private property, LastChecked, picks the right store. A null or empty group name goes to previous, which also keeps a null key out of the dictionary.

The uncheck, check and remember steps move into one method, CheckSingle, in the same order as now. For an ungrouped button the result is the same as today, including the case where the clicked button is already the remembered one: it is set to false and then to true again. I leave that small redundancy alone on purpose, because something could be listening to the checked state and this work has no business changing what it sees.

Clicks are not the only way a button becomes checked. SetChecked copies Command.Checked into the button when the command is checkable, and it tells the radio memory nothing. Suppose Draw's command reports true at start-up and a refresh checks Draw. The memory is still empty, so a first click on Erase checks Erase without unchecking Draw, and both look chosen until another refresh corrects it. A group that can show two selections from the start is not much of a group, so for named groups a refresh that finds the command checked goes through CheckSingle as well.

That path needs one guard. A refresh may run often, and sending the remembered button through CheckSingle each time would flip it off and on for nothing. So the refresh only takes over when LastChecked is a different button or empty; otherwise it simply assigns the command's value as now. When the command reports false the button is just unchecked. The memory may then still point at it, which is harmless, since the worst that follows is unchecking a button that is already unchecked.

It is worth being clear about who wins when a click and a command disagree. If the user clicks Erase but Draw's command still reports true at the next refresh, Draw takes the selection back and Erase is unchecked. If both commands report true, the one refreshed last stays checked. I think that is right, because the refresh already treats the command as the authority, and the group only adds that one button at a time can show it. For ungrouped buttons the refresh stays a plain assignment.

Moving a button between groups is the other edge. If Draw is remembered under "mode" and is then assigned to "view", a later click on Erase would still find Draw under "mode" and uncheck it, although they no longer belong together. The setter therefore clears the old memory when it points at this button, before the name changes. It does not register the button in the new group, so a button that is already checked joins properly at its next click or checked refresh. The comment on the property advises setting the group before the button is first checked.

For construction I add one overload that takes a command and a group name. It chains to the constructor that takes only a command, so the click handler is subscribed once, and it sets singlecheckable, because naming a group there can mean nothing else. The property on its own does not switch singlecheckable on: a button without that flag keeps ignoring radio logic altogether. The toolbar builder code creates buttons from two strings, and those calls still bind to the existing two-string constructor.

The dictionary holds a strong reference to at most one button per group name, just as previous holds one today. With a handful of fixed names that is a small cost, so I do not add weak references. I also add no locking: the handler changes the selection before its first await, and clicks and refreshes probably all run on the user interface thread, as the current static field already relies on.

A test should pin down a few things. Two groups keep their selections independently, and a second click inside one group unchecks only that group's earlier button. Ungrouped buttons still share previous, and a click on a grouped button leaves previous untouched. A refresh with a checked command takes the selection over in a named group but not among ungrouped buttons. A button moved to another group is no longer unchecked by its old one. Since the memory is static, each test should use its own group names and reset previous, or the order of the tests will leak into the results.

@@ -2,10 +2,12 @@
  * A toolbar button that runs an ICommand when clicked and refreshes its enabled and checked state
  * from that command. Constructors that take a command give its MenuItemText to the base as both
  * text and menu text, and subscribe the click handler. Buttons with singlecheckable set behave
- * like a radio group through the static previous field. Clicking one unchecks whichever
- * single-checkable button was clicked last, across all instances.
+ * like a radio group. Clicking one unchecks whichever single-checkable button was checked last in
+ * the same SingleCheckGroup. Buttons without a group share the static previous field, across all
+ * instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Selmerel.Core;
@@ -19,11 +21,19 @@
     public class WPFToolBarButtonCommand : WPFBarButtonCommand
     {
         /// <summary>
-        /// Holds the last single-checkable button clicked and is shared by every instance.
+        /// Holds the last single-checkable button clicked that has no SingleCheckGroup and is shared
+        /// by every instance.
         /// </summary>
         public static WPFToolBarButtonCommand previous;
         public bool singlecheckable = false;
 
+        /// <summary>
+        /// Holds the last button checked in each named group.
+        /// </summary>
+        private static readonly Dictionary<string, WPFToolBarButtonCommand> previousByGroup =
+            new Dictionary<string, WPFToolBarButtonCommand>();
+        private string singleCheckGroup;
+
         public WPFToolBarButtonCommand()
         {
         }
@@ -41,9 +51,41 @@
             Command = command;
         }
 
+        /// <summary>
+        /// Creates a single-checkable button that belongs to the given group.
+        /// </summary>
+        public WPFToolBarButtonCommand(ICommand command, string singleCheckGroup) : this(command)
+        {
+            singlecheckable = true;
+            SingleCheckGroup = singleCheckGroup;
+        }
+
         public WPFToolBarButtonCommand(string category, string name) : base(category, name, name)
         {
             Click += ToolBarButtonCommand_Click;
+        }
+
+        /// <summary>
+        /// Names the radio group of a single-checkable button. Null or empty means the group shared
+        /// by all buttons without a name. Has no effect unless singlecheckable is set, and is best
+        /// assigned before the button is first checked.
+        /// </summary>
+        public string SingleCheckGroup
+        {
+            get => singleCheckGroup;
+            set
+            {
+                if (singleCheckGroup == value)
+                {
+                    return;
+                }
+                // The old group must not uncheck this button after it has moved.
+                if (LastChecked == this)
+                {
+                    LastChecked = null;
+                }
+                singleCheckGroup = value;
+            }
         }
 
         public string ToolTipText
@@ -75,16 +117,10 @@
 
         private async void ToolBarButtonCommand_Click(object sender, SelmerelBarCommandLinkEventArgs e)
         {
-            // A single-checkable click unchecks the previous button, if any, and checks this one.
+            // A single-checkable click unchecks the last button of its group, if any, and checks this one.
             if (this.singlecheckable)
             {
-                if (previous != null)
-                {
-                    previous.Checked = false;
-                }
-                this.Checked = true;
-
-                previous = this;
+                CheckSingle();
             }
             // The command that runs comes from the event's Command cast to IToolBarButton, not
             // from this button's own Command.
@@ -94,6 +130,45 @@
             }
         }
 
+        /// <summary>
+        /// The button checked last in this button's group, or null.
+        /// </summary>
+        private WPFToolBarButtonCommand LastChecked
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(singleCheckGroup))
+                {
+                    return previous;
+                }
+                previousByGroup.TryGetValue(singleCheckGroup, out var last);
+                return last;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(singleCheckGroup))
+                {
+                    previous = value;
+                }
+                else
+                {
+                    previousByGroup[singleCheckGroup] = value;
+                }
+            }
+        }
+
+        private void CheckSingle()
+        {
+            var last = LastChecked;
+            if (last != null)
+            {
+                last.Checked = false;
+            }
+            Checked = true;
+
+            LastChecked = this;
+        }
+
         public virtual void SetEnabled()
         {
             try
@@ -114,7 +189,18 @@
             // single-checkable clicks.
             if (Command != null && Command.IsCheckable)
             {
-                Checked = Command.Checked;
+                bool isChecked = Command.Checked;
+                // In a named group a checked command also takes the selection over from the button
+                // checked before. Buttons without a group only copy the command's state.
+                if (isChecked && singlecheckable && !string.IsNullOrEmpty(singleCheckGroup)
+                    && LastChecked != this)
+                {
+                    CheckSingle();
+                }
+                else
+                {
+                    Checked = isChecked;
+                }
             }
         }
     }
